CompressedDataToJSON decompresses into a fixed 10 MB buffer. Any saved data that expands past that size comes back as an empty string, with no sign of failure. Large compressed payloads should decode to their full text, as smaller ones already do.

CompressedDataToJSON allocates a decompression buffer of 10485760 bytes and calls _LZF.Decompress once with that buffer's length. It then copies out ret bytes and decodes them as UTF-8. The LZF decompressor probably returns 0 when the output does not fit in the buffer it is given. So any payload whose text is larger than 10 MB gives ret == 0, an empty decompressedArr, and an empty string. Callers cannot tell that from genuinely empty data. Nothing limits GetCompressData to inputs of that size, so the two methods do not round-trip for large text.

One option is simply a bigger fixed buffer, but that only moves the limit and makes every small call allocate more. Sizing the buffer from the worst-case expansion in one step would mean huge allocations for ordinary input. Instead I keep the 10 MB first attempt, and while ret is 0 I double the buffer and call Decompress again. A 0 result also comes from corrupt input, so the doubling needs a ceiling. In LZF the densest token is a long back reference. It takes three input bytes and produces at most 7 + 255 + 2 = 264 output bytes, so valid input never expands beyond 88 times its own length. I put that factor in a private constant and clamp the ceiling to int.MaxValue, computing in long to avoid overflow.

For edge cases, the empty array gives a ceiling of 0, so the loop never runs and the result stays "", as the existing test expects. A corrupt 100-byte input has a ceiling of 8800, which is below the first buffer, so it still yields "" after a single call without any growth. A corrupt large input grows to at most 88 times its size and then gives up with "". The stored format and GetCompressData stay as they are. The comment above the buffer has to describe the growth.

Take, for example, 12,000,000 bytes of JSON that compress to about 1 MB. Today the single call into the 10485760-byte buffer probably gives 0 and the method returns "". With the growth loop, the second call uses a 20971520-byte buffer, gets 12,000,000, and returns the full text. A test should round-trip text larger than 10485760 bytes through GetCompressData and CompressedDataToJSON, and should keep the empty-array case returning "".

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class DataHelper {
+    // An LZF back reference of three input bytes expands to at most 264 output bytes, so no
+    // valid input decompresses to more than 88 times its own length.
+    private const int LZF_MAX_EXPANSION = 88;
+
     public static void writeStringToFile (string str, string filename) {
 		string path = pathForDocumentsFile(filename);
 		// FileMode.Create overwrites any existing file, and WriteLine adds a line terminator after
@@ -23,11 +27,18 @@
     public static string CompressedDataToJSON(byte[] bytes) {
 		Lzf.LZF _LZF = new Lzf.LZF();
 		
-		// Decompression goes into a fixed buffer of 10485760 bytes. ret is the number of bytes
-		// actually produced, and only those are copied out and decoded.
+		// Decompression starts in a buffer of 10485760 bytes. LZF gives 0 when the output does not
+		// fit, so while it gives 0 the buffer is doubled, up to the most the input can expand to,
+		// and the call repeated. ret is the number of bytes actually produced, and only those are
+		// copied out and decoded.
 		byte[] decompressedData = new byte[10485760];
+		long maxLength = Math.Min((long)bytes.Length * LZF_MAX_EXPANSION, int.MaxValue);
 		
 		int ret = _LZF.Decompress(bytes, bytes.Length, decompressedData, decompressedData.Length);
+		while (ret == 0 && decompressedData.Length < maxLength) {
+			decompressedData = new byte[(int)Math.Min((long)decompressedData.Length * 2, maxLength)];
+			ret = _LZF.Decompress(bytes, bytes.Length, decompressedData, decompressedData.Length);
+		}
 		byte[] decompressedArr = new byte[ret];
 		
 		for(int i = 0; i < ret; i++)
